The configuration download has no time limit, so if the endpoint stops responding, the app waits forever and the completion callback never fires. Add an optional limit in seconds through a UI_API_TIMEOUT environment variable, so a hung request is reported as a failure.

Today the constructor calls getAppData, which starts DownloadStringAsync and returns. The callback only fires from parseAppData once WebClient raises DownloadStringCompleted. WebClient's async download has no timeout of its own. If the server accepts the connection and then stalls, the completion event never comes, callback is never invoked, and the form waits indefinitely. The only cancellation path is stop(). A download cancelled that way deliberately reports nothing, because parseAppData returns early on e.Cancelled.

The file already reads UI_API_URL from the environment as an override, so a second variable, UI_API_TIMEOUT, fits the existing style. Leaving it unset keeps today's behaviour. When it holds a positive whole number, getAppData starts a one-shot System.Threading.Timer. When the timer fires, it marks the request as timed out and calls client.CancelAsync(). This reuses WebClient's own cancellation path rather than doing something like aborting a request object we do not hold. The timed-out request is still distinguishable from stop(), which never sets the flag. So in parseAppData a cancelled download stays silent after stop(), but clears appData and calls back false after a timeout, the same as a failed download.

Edge cases:
- The timer callback runs on a pool thread while parseAppData runs on the posting context, so the flag is volatile.
- The timer only cancels while client.IsBusy, so a late tick after completion does nothing.
- parseAppData and stop() both dispose the timer, so it cannot fire after the work is over.
- getAppData is public and could run again, so it resets the flag before starting.
- Huge values would overflow the millisecond due time, so seconds are capped at 86400. Zero, negatives and text like "abc" mean no limit.

Examples:
- With UI_API_TIMEOUT unset and a stalled server, nothing happens, exactly as now.
- With UI_API_TIMEOUT=15 and the same server, after 15 seconds the download is cancelled, appData is null and callback(false) fires.
- With UI_API_TIMEOUT=15 and a reply after 2 seconds, the timer is disposed and callback(true) fires as before.

A test should check that stop() still produces no callback.

@@ -22,6 +22,13 @@
         /// The UI_API_URL environment variable overrides the built-in address when it is set.
         /// </summary>
         private string apiUrl = Environment.GetEnvironmentVariable("UI_API_URL") ?? "https://miningpool.example/api/app";
+        /// <summary>
+        /// The UI_API_TIMEOUT environment variable limits the download to that many seconds (at most
+        /// 86400); when it is unset or not a positive number the download has no limit.
+        /// </summary>
+        private string apiTimeout = Environment.GetEnvironmentVariable("UI_API_TIMEOUT");
+        private System.Threading.Timer timeoutTimer;
+        private volatile bool timedOut;
 
         private CredentialCache credentialCache;
         private WebClient client;
@@ -44,6 +51,10 @@
 
         public void stop()
         {
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+            }
             // Only a busy client is cancelled and disposed; an idle one is left as is.
             if (client != null && client.IsBusy)
             {
@@ -57,18 +68,42 @@
             // Sets TLS 1.2 for the whole process before the request is sent.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(parseAppData);
+            timedOut = false;
             client.DownloadStringAsync(new Uri(apiUrl));
+            int seconds;
+            if (int.TryParse(apiTimeout, out seconds) && seconds > 0)
+            {
+                timeoutTimer = new System.Threading.Timer(onTimeout, null, Math.Min(seconds, 86400) * 1000, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void onTimeout(object state)
+        {
+            if (client.IsBusy)
+            {
+                timedOut = true;
+                client.CancelAsync();
+            }
         }
 
         /// <summary>
-        /// A download cancelled by stop() calls back nothing. e.Result throws
-        /// TargetInvocationException when the download failed. The inner catch handles JSON that
-        /// does not map to AppData.
+        /// A download cancelled by stop() calls back nothing; one cancelled by the timeout calls
+        /// back false. e.Result throws TargetInvocationException when the download failed. The
+        /// inner catch handles JSON that does not map to AppData.
         /// </summary>
         private void parseAppData(object sender, DownloadStringCompletedEventArgs e)
         {
+            if (timeoutTimer != null)
+            {
+                timeoutTimer.Dispose();
+            }
             if (e.Cancelled)
             {
+                if (timedOut)
+                {
+                    appData = null;
+                    callback(false);
+                }
                 return;
             }
             try
